Every site provider these tests create is opened under the one fixed server name, so nothing checks that the name given to a site actually travels with its records. The delta test only fakes a second server by inserting a raw row into the site file. It never has a real second site queue deltas that are then applied to the same central database next to the first site's. Tests should be able to open a site under a chosen server name, and coverage should show that name on a site's records and on a second site's rows in the central database.

Today `CreateSite` generates the local database and returns `DbDataProvider.Create(Server, db.Settings, false, writeDeltas)`. `Server` is a private constant, "КПП", and there is no way to pass anything else. The test that checks `ServerName` in `GetInspectionData` therefore compares it against the only name a site can have. A provider that ignored its constructor argument and reported a hard-coded value would pass just as well, as long as that value happened to be "КПП".

The delta test has the same blind spot in a different shape. Its one site queues two new records and one vehicle edit. To show that rows of other servers are left alone, it inserts a row for "Другой" straight into the site file with a raw `FbCommand`. That checks the filter on the reading side. It does not check the more realistic case, where two sites, each opened under its own name, both feed one central database. In that case the central `VEHICLES` table should end up holding rows from both, each with its own `SERVERNAME`.

What is missing is a small option on the helper: let a caller of `CreateSite` choose the server name. I add an optional `server` parameter whose default is `Server`, and pass it to `DbDataProvider.Create` in place of the constant. I put it last in the parameter list. The one known caller outside this class, a rendering test, calls `CreateSite(db)` with the database only, and existing callers here use named arguments (`writeDeltas:`, `onCreated:`). So the position is safe and every current call keeps the name "КПП".

I considered giving `Server` itself a setter, or building a second provider directly with `DbDataProvider.Create` inside the tests. A mutable static would leak between tests that xUnit may run in parallel, so it is out. Calling `Create` directly would skip the `GenerateLocalDb` assertion that makes generation failures readable. The optional parameter keeps one path for building sites.

The second name gets its own constant, `OtherServer` = "Склад". That way the new test and the delta test agree on it, and the doc comment on `Server` can say honestly that it is the default for sites rather than "passed to every provider created here". That old wording is already loose, because the delta test builds the central provider as "central". Once sites can take another name it would be plainly false, so I rewrite that comment, along with the comment on `CreateSite`.

The first new case is a focused test. It opens a site under `OtherServer`, writes one inspection at T0 with plate A111AA, and reads it back. `GetInspectionData(1, T0, null)` should now give `ServerName` "Склад", not "КПП", together with channel 1 and plate A111AA. With a name other than the constant, a hard-coded or ignored name would show up as a failure.

The provider probably filters by its server name in more places than the read, because the existing comment says a row of another server is not found by this server's searches. So the same test also checks the default history search: it returns exactly A111AA. It also checks that `UpdateVehicleInfo` on that record returns `Success`, and that the edited plate K555KK reads back. If the provider matched on the default name anywhere in those paths, the search would come back empty, or the edit would report `RecordNotFound`.

The larger case extends the delta test with a second site. It adds a second `TestDatabase` and a second site opened with `writeDeltas: true` and `server: OtherServer`. That site writes a system description and a single inspection at T0 plus 30 minutes with plate D444DD, then calls `WriteCentralizedDbDeltas(OtherServer)`. Reading its queue without `FullData` should give exactly one `WriteNewRecord`. A full read should give `("D444DD", "Въезд")`. Both sit right after the corresponding checks for the first site, so the two queues are compared side by side.

Inside the central block, the first site's data is processed with `ServerName = Server` exactly as before. Then the second site's data is processed with `ServerName = OtherServer`. The query still orders by `DT`. Before the change it yields two rows, (КПП, K555KK, Въезд, T0001) and (КПП, B222BB, Въезд, ""). After the change it must yield three rows: (КПП, K555KK, Въезд, T0001) at T0, then (Склад, D444DD, Въезд, "") at T0 plus 30 minutes, then (КПП, B222BB, Въезд, "") at T0 plus one hour. The middle row is placed between the first site's two records on purpose. A plain append would then be out of order, and a wrong SERVERNAME would be visible in one row out of three. The empty trailer follows the same rule the existing comment states for a record that was never edited.

For clearing, the existing check stays: after `site.ClearCentralizedDbDeltas()` a fresh read of the first site is empty. I add that the second site's queue still holds its single delta at that point, since clearing one file must not touch another. After `other.ClearCentralizedDbDeltas()` that queue reads empty too.

There are a few edge cases. The second site writes its system description before its inspection, matching the first site, so the channel name "Въезд" is available for the full read. The existing comment says the description itself queues nothing, so the single-operation expectation holds. The raw "Другой" row inserted into the first site's file stays where it is and is still excluded from that site's deltas. The quoted-plate `ToWhereSqlQuery` check is untouched.

The using chain gains two lines, the second database and the second site, placed next to their counterparts. They are disposed in reverse order together with the rest. The central helper is still created and opened separately and handed to the central provider as before.

Nothing callers rely on changes. `CreateSite` keeps its name, its visibility and the meaning of its first three parameters. A call with only the database still opens the site as "КПП", so the rendering test that uses it gets the same provider it gets today. No existing assertion is dropped or loosened. The only expected list that changes is the central rows list, which grows by the second site's row.

@@ -31,11 +31,16 @@
     public class DbDataProviderTests
     {
         /// <summary>
-        /// Server name passed to every provider created here. GetInspectionData is expected to
-        /// report it back as ServerName, and the delta test expects central rows to carry it as
+        /// Default server name for the site providers created here. GetInspectionData is expected
+        /// to report it back as ServerName, and the delta test expects central rows to carry it as
         /// SERVERNAME.
         /// </summary>
         private const string Server = "КПП";
+        /// <summary>
+        /// Server name of a second site. A site opened under it must report it for its own records,
+        /// and its deltas must land in the central database under it next to those of Server.
+        /// </summary>
+        private const string OtherServer = "Склад";
         /// <summary>
         /// Fixed base time. Records are spaced from it in minutes, hours and days, so search ranges
         /// and cleanup boundaries fall between known records.
@@ -46,12 +51,13 @@
         /// Generates the local database file and opens a provider on it, failing the test with the
         /// generator's error text if generation fails. writeDeltas is passed to Create as its last
         /// argument; the delta test sets it so that writes are queued for the central database.
-        /// onCreated lets a test inspect the context used during generation.
+        /// onCreated lets a test inspect the context used during generation. server is the name
+        /// the provider is opened under and defaults to Server.
         /// </summary>
-        internal static DbDataProvider CreateSite(TestDatabase db, bool writeDeltas = false, Action<FirebirdDbContext> onCreated = null)
+        internal static DbDataProvider CreateSite(TestDatabase db, bool writeDeltas = false, Action<FirebirdDbContext> onCreated = null, string server = Server)
         {
             Assert.True(FirebirdDbContext.GenerateLocalDb(db.Settings, onCreated, out var error), error);
-            return DbDataProvider.Create(Server, db.Settings, false, writeDeltas);
+            return DbDataProvider.Create(server, db.Settings, false, writeDeltas);
         }
 
         /// <summary>
@@ -225,6 +231,28 @@
         }
 
         [Fact]
+        public void SiteOpenedUnderAnotherServerNameKeepsItOnItsRecords()
+        {
+            using (var db = new TestDatabase())
+            using (var provider = CreateSite(db, server: OtherServer))
+            {
+                // The record is written by a provider opened under OtherServer, so its data must
+                // name OtherServer rather than the default Server.
+                provider.WriteInspectionEvent(1, "Въезд", Inspection(T0, "A111AA", "view1.rec"));
+                var data = provider.GetInspectionData(1, T0, null);
+                Assert.Equal((OtherServer, 1, "A111AA"), (data.ServerName, data.Channel, data.VehicleInfo.PlateNumber));
+
+                // Search and edit go through the same server name: the record is found and the
+                // edit reaches it.
+                Assert.Equal(new[] { "A111AA" }, provider.GetHistorySearchResults(1, new HistorySearchEventArgs()).Values.Select(v => v.PlateNumber));
+                var edit = new VehicleInfoEditEventArgs { DT = T0 };
+                edit.newVehicleInfo.PlateNumber = "K555KK";
+                Assert.Equal(VehicleEditStatus.Success, provider.UpdateVehicleInfo(1, edit, out _));
+                Assert.Equal("K555KK", provider.GetInspectionData(1, T0, null).VehicleInfo.PlateNumber);
+            }
+        }
+
+        [Fact]
         public void OldRecordsAreClearedWithTheirFilesButLockedOnesStay()
         {
             using (var recording = new TestRecording())
@@ -300,8 +328,10 @@
         public void DeltasAreQueuedReadClearedAndAppliedToTheCentralDatabase()
         {
             using (var siteDb = new TestDatabase())
+            using (var otherDb = new TestDatabase())
             using (var centralDb = new TestDatabase())
             using (var site = CreateSite(siteDb, writeDeltas: true))
+            using (var other = CreateSite(otherDb, writeDeltas: true, server: OtherServer))
             {
                 // With writeDeltas set, these writes also queue deltas. The read below finds two
                 // new records and one vehicle edit, in the order made, and nothing for the system
@@ -319,6 +349,15 @@
                 // Without FullData only the queued operations are read.
                 Assert.True(site.ReadCentralizedDbDeltas(ref data));
                 Assert.Equal(new[] { DbOperation.WriteNewRecord, DbOperation.WriteNewRecord, DbOperation.UpdateVehicleInfo }, data.Deltas.Select(d => d.Operation).ToArray());
+
+                // A second site, opened under OtherServer in its own file, queues a single new
+                // record placed in time between the two records of the first site.
+                other.WriteSystemDescription(new Dictionary<int, string> { [1] = "Въезд" });
+                other.WriteInspectionEvent(1, "Въезд", Inspection(T0.AddMinutes(30), "D444DD", "view.rec"));
+                Assert.True(other.WriteCentralizedDbDeltas(OtherServer));
+                var otherData = new CentralizedDbData();
+                Assert.True(other.ReadCentralizedDbDeltas(ref otherData));
+                Assert.Equal(new[] { DbOperation.WriteNewRecord }, otherData.Deltas.Select(d => d.Operation).ToArray());
 
                 // A record of another server in the same file is neither this server's delta nor
                 // found by a plate of this server's.
@@ -345,6 +384,10 @@
                 var full = new CentralizedDbData { FullData = true };
                 Assert.True(site.ReadCentralizedDbDeltas(ref full));
                 Assert.Equal(new[] { ("K555KK", "Въезд"), ("B222BB", "Въезд") }, full.Deltas.Select(d => (d.PlateNumber, d.ChannelName)));
+                // The second site's full read holds only its own record.
+                var otherFull = new CentralizedDbData { FullData = true };
+                Assert.True(other.ReadCentralizedDbDeltas(ref otherFull));
+                Assert.Equal(new[] { ("D444DD", "Въезд") }, otherFull.Deltas.Select(d => (d.PlateNumber, d.ChannelName)));
 
                 Assert.True(FirebirdDbContext.GenerateCentralDb(centralDb.Settings, out _));
                 // The central provider is built directly on a helper opened on the generated
@@ -355,12 +398,17 @@
                 {
                     // Deltas are applied under the site server name, which becomes SERVERNAME in
                     // the central rows.
+                    // The second site's deltas are applied to the same central database under
+                    // OtherServer.
                     data.ServerName = Server;
                     Assert.True(central.ProcessDbDeltas(data));
+                    otherData.ServerName = OtherServer;
+                    Assert.True(central.ProcessDbDeltas(otherData));
                     Assert.True(helper.ReadObjectArrayList("select SERVERNAME, PLATENUMBER, CHANNELNAME, TRAILERNUMBER from VEHICLES order by DT", out var rows));
-                    // The edited record keeps trailer T0001. The other record's trailer reads back
-                    // as an empty string.
-                    Assert.Equal(new[] { (Server, "K555KK", "Въезд", "T0001"), (Server, "B222BB", "Въезд", "") }, rows.Select(r => ((string)r[0], (string)r[1], (string)r[2], r[3] as string)));
+                    // The edited record keeps trailer T0001. The unedited records' trailers read
+                    // back as an empty string, and the second site's record sits between the first
+                    // site's two under its own server name.
+                    Assert.Equal(new[] { (Server, "K555KK", "Въезд", "T0001"), (OtherServer, "D444DD", "Въезд", ""), (Server, "B222BB", "Въезд", "") }, rows.Select(r => ((string)r[0], (string)r[1], (string)r[2], r[3] as string)));
                 }
 
                 // After the queue is cleared, a fresh read returns no deltas.
@@ -368,6 +416,16 @@
                 data = new CentralizedDbData();
                 site.ReadCentralizedDbDeltas(ref data);
                 Assert.Empty(data.Deltas);
+
+                // Clearing the first site leaves the second site's queue as it was; clearing the
+                // second site then empties it too.
+                otherData = new CentralizedDbData();
+                Assert.True(other.ReadCentralizedDbDeltas(ref otherData));
+                Assert.Single(otherData.Deltas);
+                Assert.True(other.ClearCentralizedDbDeltas());
+                otherData = new CentralizedDbData();
+                other.ReadCentralizedDbDeltas(ref otherData);
+                Assert.Empty(otherData.Deltas);
             }
         }
     }
